The base point conversion only works on a whole view. It takes a center, an up direction and a view direction and returns a view orientation, so a caller holding a lone point, or a lone direction such as a plane normal, has to invent a view to get it moved by the project position. We want to convert a single point and a single direction between the two coordinate systems, both ways, by exactly the rules a view follows. Existing view conversion results must stay as they are. Please also document what the negative switch means.

ConvertBasePoint does three jobs in one body. It reads the project position of the internal origin from the active project location, it moves the view center by the offsets and the angle, and it turns the view direction and the up direction by the angle alone. The only result is a ViewOrientation3D built from all three. The arithmetic for a single point or a single direction is all there, but no caller can reach it without going through a view.

That matters for anything that has a place or a heading but is not a camera. A cutting plane is the obvious case: it is one point plus one normal. To move it today, a caller has to pass the point as the center, supply an up and a view direction that mean nothing, and read the eye back out of the orientation. The Revit constructor is probably also particular about the two vectors being perpendicular, so the made-up values cannot be just anything.

The need looks real for this program. BcfCoordinate already sends its X, Y and Z through ToRevitUnits one by one, so single coordinates do arrive in internal units outside of any view. Whether clipping planes or markers are moved by the project position yet is something I still have to check, but the step after unit conversion is currently offered only for views.

The tempting shortcut is to copy the trigonometry to wherever a point is needed. I don't want that, because the order of operations depends on negative. With negative set, the offset goes on before the rotation; without it, the rotation comes first and the offset follows. A copy that gets this order wrong still looks right in every project whose angle is zero, and that is exactly the kind of mistake that stays hidden.

So I add two public methods next to the existing one: ConvertPoint and ConvertDirection, each taking the document, one XYZ and the same negative switch. They are separate because a point and a direction follow different rules, and an XYZ does not say which of the two it is. A single method with another boolean would leave call sites with two bare true or false values in a row, which is hard to read and easy to swap.

An example shows why the difference counts. Take a position with EastWest 100, NorthSouth 50, Elevation 10 and an angle of a quarter turn, with negative false. The point (10, 0, 5) rotates to (0, 10, 5) and then gains the offsets, giving (100, 60, 15) up to floating point noise. The present code computes that value as the eye position but hands it out only inside an orientation. ConvertPoint returns it directly.

Now take the direction (1, 0, 0) at the same position. As a view direction it becomes (0, 1, 0) today, because only the angle touches it. If a caller passed it as the center instead, it would come back as (100, 51, 10), which is no longer a unit vector and points nowhere useful. ConvertDirection gives (0, 1, 0), the same answer the view direction gets, with no center or up vector to supply.

The reverse trip is the other half. With negative true, the point (100, 60, 15) first loses the offsets and becomes (0, 10, 5), then turns back by a quarter turn to (10, 0, 5). That is where it started, so one call with false followed by one with true is a round trip. The present comment already says the two settings apply opposite transforms, and the new methods have to inherit that property instead of redefining it.

For the inside, I want one copy of the rules, not a second set beside the first. The position lookup becomes GetBasePosition, the point handling becomes MovePoint, and the angle-only handling becomes TurnDirection. ConvertBasePoint then reads the position once and passes it to all three conversions, as it effectively does now. Having it call the public methods would be shorter, but it would look the position up three times for one view.

The rotation itself is written out three times at present, for the eye, the forward vector and the up vector, with identical formulas apart from the names. With two more entry points depending on it, I fold it into RotateAboutZ. It rotates X and Y and passes Z through, which preserves the pitch of a view and the vertical part of any normal.

Existing view results should not shift even in the last digit. The sums and products keep the same form: in the negative case the offsets are added to the point before the rotation and Z already contains the elevation, while in the other case all three offsets are added to the rotated value. The constructor still receives eye, up and forward in that order. The signature of ConvertBasePoint stays the same, so its callers compile as before.

There is a naming oddity that I leave alone. The comment says adjustedNS holds the EastWest value and adjustedEW holds NorthSouth, yet they are added to X and Y respectively, which is correct. Renaming them would be a separate clean-up. What I have to do is pair them the same way in the new return, adjustedNS with X and adjustedEW with Y, because trusting the names would swap the axes.

The documentation needs care too. The present text for negative is only "if set to true [negative]", which tells a caller nothing about direction or order. Since three public methods now share the switch, I spell out both settings on the existing method and on ConvertPoint, and say for ConvertDirection that only the sign of the angle changes. The class summary also has to mention positions, because it speaks only of lengths and angles.

A test should use a position with three different offsets and an angle that is neither zero nor a half turn, so that swapped axes and a wrong order both show. It should compare ConvertPoint with the eye of ConvertBasePoint for both settings, compare ConvertDirection with the forward and up vectors, and check the round trip within a small tolerance. It needs a document with an active project location, so it probably has to run inside Revit.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Static helpers for moving lengths and angles between display units and internal units, where
-/// feet are the internal length unit.
+/// feet are the internal length unit. Points, directions and whole views can also be moved by the
+/// project position of the active location.
 /// </summary>
 public static class UnitConverter
 {
@@ -91,6 +92,30 @@
         // Unknown unit strings convert as feet, so a value in feet comes back unchanged.
         return UnitUtils.ConvertToInternalUnits(from, UnitFromAbbreviation(fromUnit));
     }
+
+    /// <summary>
+    /// Moves a single point in the same way as <see cref="ConvertBasePoint"/> moves a view center.
+    /// </summary>
+    /// <param name="document">The document to adjust for the origin.</param>
+    /// <param name="point">The point to move (in feet).</param>
+    /// <param name="negative">
+    /// <c>true</c> to subtract the offsets and then turn back by the angle; <c>false</c> to turn by
+    /// the angle and then add the offsets.
+    /// </param>
+    /// <returns>The moved point (in feet).</returns>
+    public static XYZ ConvertPoint(Document document, XYZ point, bool negative)
+        => MovePoint(GetBasePosition(document), point, negative);
+
+    /// <summary>
+    /// Turns a single direction, such as a plane normal, in the same way as
+    /// <see cref="ConvertBasePoint"/> turns a view direction. The offsets are not applied.
+    /// </summary>
+    /// <param name="document">The document to adjust for true north.</param>
+    /// <param name="direction">The direction to turn.</param>
+    /// <param name="negative"><c>true</c> to turn back by the angle; <c>false</c> to turn by it.</param>
+    /// <returns>The turned direction, with its length kept.</returns>
+    public static XYZ ConvertDirection(Document document, XYZ direction, bool negative)
+        => TurnDirection(GetBasePosition(document), direction, negative);
     
     /// <summary>
     /// Converts the specified document base point to absolute internal coordinates.
@@ -99,16 +124,38 @@
     /// <param name="center">The center of the view.</param>
     /// <param name="upDirection">The up direction of the view.</param>
     /// <param name="viewDirection">The view direction from the perspective of the view.</param>
-    /// <param name="negative">if set to <c>true</c> [negative].</param>
+    /// <param name="negative">
+    /// <c>true</c> to subtract the offsets and then turn back by the angle; <c>false</c> to turn by
+    /// the angle and then add the offsets. The two directions are only turned.
+    /// </param>
     /// <returns>The resulting <see cref="ViewOrientation3D"/>.</returns>
     public static ViewOrientation3D ConvertBasePoint(Document document, XYZ center, XYZ upDirection, XYZ viewDirection, bool negative)
+    {
+        // The position is read once, so the eye and both vectors share the same offsets and angle.
+        var position = GetBasePosition(document);
+
+        return new ViewOrientation3D(MovePoint(position, center, negative),
+                                     TurnDirection(position, upDirection, negative),
+                                     TurnDirection(position, viewDirection, negative));
+    }
+
+    /// <summary>
+    /// Reads the offsets and the true north angle of the active project location.
+    /// </summary>
+    private static ProjectPosition GetBasePosition(Document document)
     {
         // Get the true base position (offset) of the current model (zero as EastWest, NorthSouth, Elevation and Angle)
         var location = new XYZ(0, 0, 0);
         // This is the project position of the internal origin: its offsets and its angle relative
         // to true north.
-        var position = document.ActiveProjectLocation.GetProjectPosition(location);
-
+        return document.ActiveProjectLocation.GetProjectPosition(location);
+    }
+
+    /// <summary>
+    /// Applies the offsets and the angle of a project position to a point.
+    /// </summary>
+    private static XYZ MovePoint(ProjectPosition position, XYZ point, bool negative)
+    {
         // Setting negative flips the sign of every offset and of the angle, so one call with true
         // and one with false apply opposite transforms.
         var multiplier = negative ? -1 : 1;
@@ -124,34 +171,37 @@
         {
             // With negative set, the offset is applied before rotation; otherwise it is added
             // after rotation, further down.
-            center = new XYZ(center.X + adjustedNS, center.Y + adjustedEW, center.Z + adjustedElevation);
+            var moved = new XYZ(point.X + adjustedNS, point.Y + adjustedEW, point.Z + adjustedElevation);
+
+            return RotateAboutZ(moved, radians);
         }
         
-        // Adjust view center for true north angle
-        var eyeX = (center.X * Math.Cos(radians)) - (center.Y * Math.Sin(radians));
-        // This is a standard 2D rotation about the Z axis by the location angle. Z is left
-        // unrotated.
-        var eyeY = (center.X * Math.Sin(radians)) + (center.Y * Math.Cos(radians));
-
-        var eyePosition = negative
-                        ? new XYZ(eyeX, eyeY, center.Z)
-                        : new XYZ(eyeX + adjustedNS,
-                                  eyeY + adjustedEW,
-                                  center.Z + adjustedElevation);
-
-        // Adjust view direction for true north
-        var vectorX = (viewDirection.X * Math.Cos(radians)) - (viewDirection.Y * Math.Sin(radians));
-        // Only the X and Y components rotate, so the view's pitch is kept.
-        var vectorY = (viewDirection.X * Math.Sin(radians)) + (viewDirection.Y * Math.Cos(radians));
-
-        var forwardVector = new XYZ(vectorX, vectorY, viewDirection.Z);
-
-        // Adjust up vector for true north
-        var vectorUX = (upDirection.X * Math.Cos(radians)) - (upDirection.Y * Math.Sin(radians));
-        var vectorUY = (upDirection.X * Math.Sin(radians)) + (upDirection.Y * Math.Cos(radians));
-
-        var upVector = new XYZ(vectorUX, vectorUY, upDirection.Z);
-
-        return new ViewOrientation3D(eyePosition, upVector, forwardVector);
+        // Adjust the point for true north angle before the offsets are added
+        var rotated = RotateAboutZ(point, radians);
+
+        return new XYZ(rotated.X + adjustedNS,
+                       rotated.Y + adjustedEW,
+                       rotated.Z + adjustedElevation);
+    }
+
+    /// <summary>
+    /// Applies only the angle of a project position, since a direction has no place to offset.
+    /// </summary>
+    private static XYZ TurnDirection(ProjectPosition position, XYZ direction, bool negative)
+    {
+        return RotateAboutZ(direction, negative ? -position.Angle : position.Angle);
+    }
+
+    /// <summary>
+    /// Rotates a point or direction about the Z axis by an angle in radians.
+    /// </summary>
+    private static XYZ RotateAboutZ(XYZ vector, double radians)
+    {
+        // This is a standard 2D rotation. Only the X and Y components rotate, so the pitch of a
+        // direction and the height of a point are kept.
+        var x = (vector.X * Math.Cos(radians)) - (vector.Y * Math.Sin(radians));
+        var y = (vector.X * Math.Sin(radians)) + (vector.Y * Math.Cos(radians));
+
+        return new XYZ(x, y, vector.Z);
     }
 }
